A device/functions pair holds only the device and the control slots assigned to it. When two pairs hold the same device value and the same functions value, for example for two ports, they compare as equal and print the same text. The caller has to record elsewhere which is which.

Let a caller optionally give a pair a text label when creating it, and read that label back. The label should count in equality and hashing and appear in the pair's text. Pairs created without a label must compare, hash and print exactly as they do today.

DeviceFunctions<T0, T1> is an immutable value made of two parts, deviceValue and functionsValue. The constructor stores both as given, Equals compares both with their types' default comparers, and GetHashCode and ToString are built from the same two fields. Nothing else goes into a pair, so two pairs with equal parts cannot be told apart by any member of the class. That is sensible for a plain pair, but it leaves no room for the caller to say which occurrence of a device the pair stands for.

The need is easiest to see from how the type is used. A method named CreateDeviceSlots takes a DeviceDriverBase and returns a DeviceFunctions over that device and an IEnumerable<AdcParametersControlSlot>. Code of that kind probably builds one pair per device, and whoever consumes the pairs may want a caption such as a port name. Today that caption has to travel in a parallel structure, which can drift out of step with the pairs themselves.

I want the label to be an optional part of the pair, of type string. A third type parameter would be more general, but it would change the type name that callers already write with two arguments. A separate wrapper class around the pair would leave DeviceFunctions alone, yet every consumer would then have to unwrap it to reach device and functions. A plain string field named labelValue with a read-only label property follows the pattern of the two existing parts and does not affect any present declaration.

For construction I prefer a second constructor that takes device, functions and label, with the two-argument constructor chaining to it and passing null. A settable property would be less code, but it would make a value mutable while its hash depends on that value, and a pair already stored in a dictionary could then no longer be found. With the chained constructor the assignments stand in one place, all three fields stay readonly, and existing two-argument calls still bind to the same signature.

A null label means that the pair has none. I do not reject null in the three-argument constructor, because the class already stores null parts as given and a caller may simply have no caption for some device. Passing null explicitly therefore gives a pair that equals one made with the two-argument constructor. Any other string, including one of length zero, counts as a label and is kept unchanged.

Equals has to take the label into account, otherwise two pairs that print differently would compare as equal. I add string.Equals on the two label fields to the existing condition. It accepts null on either side and compares ordinally, so labels that differ only in case are different. When both labels are null this term is true, and the result then rests on the device and functions comparisons exactly as before. The comment that speaks of both fields matching stops being the whole story, so it has to mention the label as well.

GetHashCode needs more care, since unlabelled pairs should keep the hash they have now. If I always mixed in a third term, even a null label contributing zero would multiply the existing hash by -1521134295 once more and change it. So I compute the present expression first, return it directly when labelValue is null, and apply another multiply-and-add step only when there is a label. Equal pairs have equal labels, so they take the same branch and still hash equally.

ToString follows the same split. Without a label the format string stays as it is, and with a label the text gains a third entry at the end. Take a DeviceFunctions<string, string> built twice from "adc" and "s1", once for each of two ports. Under the present lines the two pairs are equal and both print { device = adc, functions = s1 }. With the labels "Port 1" and "Port 2", Equals gives false, and the first pair prints { device = adc, functions = s1, label = Port 1 }. Built without labels, they are still equal and print the old text.

One limit is worth keeping in mind. When functions is an IEnumerable, the default comparer normally falls back to reference equality, so two pairs built from separately created sequences are probably unequal already. The label does not change that, and I do not want to start comparing sequences by content, because that would enumerate them and alter results that callers get today. In that case the label mainly helps with reading the caption back and with recognising a pair in its text.

A test should pin down both sides of the feature. For unlabelled pairs it should check that label is null, that the text is the two-part form, and that the two-argument constructor and an explicit null label give equal pairs with equal hashes. For labelled pairs it should check that the property returns the given string, that the same label gives equality and the same hash, that a different label or a missing one gives inequality in both directions, and that the label comes last in the text. It should not demand different hashes for different labels, since collisions are allowed.

@@ -11,6 +11,9 @@
         private readonly T0 deviceValue;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 functionsValue;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly string labelValue;
+
         /// <summary>
         /// Initializes an instance of the <see cref="DeviceFunctions{T0, T1}" /> class.
         /// </summary>
@@ -18,10 +21,23 @@
         /// <param name="functions">The value of the functions property.</param>
         [System.Diagnostics.DebuggerHidden]
         public DeviceFunctions(T0 device, T1 functions)
+            : this(device, functions, null)
         {
-            // Both values are stored as given; a null is kept and compared as null by Equals.
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="DeviceFunctions{T0, T1}" /> class with a label.
+        /// </summary>
+        /// <param name="device">The value of the device property.</param>
+        /// <param name="functions">The value of the functions property.</param>
+        /// <param name="label">The text that tells this pair apart from others, or null for none.</param>
+        [System.Diagnostics.DebuggerHidden]
+        public DeviceFunctions(T0 device, T1 functions, string label)
+        {
+            // All values are stored as given; a null is kept and compared as null by Equals.
             this.deviceValue = device;
             this.functionsValue = functions;
+            this.labelValue = label;
         }
 
         /// <summary>
@@ -47,6 +63,17 @@
         }
 
         /// <summary>
+        /// Gets the label, or null if the pair was created without one.
+        /// </summary>
+        public string label
+        {
+            get
+            {
+                return labelValue;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="value">The object to compare with the current object. </param>
@@ -54,13 +81,14 @@
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
         {
-            // Equality is by value: both fields must match under their types' default comparers,
-            // and a null or a different type gives false.
+            // Equality is by value: device and functions must match under their types' default
+            // comparers, the labels must match ordinally (two missing labels match), and a null or
+            // a different type gives false.
             System.Collections.IEqualityComparer comparer = System.Collections.Generic.EqualityComparer<T0>.Default;
             DeviceFunctions<T0, T1> other;
             // The device is compared through the non-generic comparer on boxed values, which gives
             // the same result as the generic one for the same type.
-            return (!object.ReferenceEquals((object)null, other = (value as DeviceFunctions<T0, T1>))) ? (comparer.Equals((object)deviceValue, (object)other.deviceValue) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(functionsValue, other.functionsValue)) : false;
+            return (!object.ReferenceEquals((object)null, other = (value as DeviceFunctions<T0, T1>))) ? (comparer.Equals((object)deviceValue, (object)other.deviceValue) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(functionsValue, other.functionsValue) && string.Equals(labelValue, other.labelValue)) : false;
         }
 
         /// <summary>
@@ -72,7 +100,13 @@
         {
             // The seed and multiplier mix both field hashes so equal pairs always hash equally;
             // the unchecked product keeps the constant from overflowing at compile time.
-            return (unchecked(-1490406009 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(deviceValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(functionsValue);
+            int hash = (unchecked(-1490406009 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(deviceValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(functionsValue);
+            // Without a label the hash rests on device and functions alone.
+            if (labelValue == null)
+            {
+                return hash;
+            }
+            return hash * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(labelValue);
         }
 
         /// <summary>
@@ -84,7 +118,12 @@
         {
             // Doubled braces print literal braces, so a pair shows as "{ device = ..., functions =
             // ... }".
-            return string.Format((System.IFormatProvider)null, "{{ device = {0}, functions = {1} }}", (object)deviceValue, (object)functionsValue);
+            if (labelValue == null)
+            {
+                return string.Format((System.IFormatProvider)null, "{{ device = {0}, functions = {1} }}", (object)deviceValue, (object)functionsValue);
+            }
+            // A labelled pair shows its label as a third entry.
+            return string.Format((System.IFormatProvider)null, "{{ device = {0}, functions = {1}, label = {2} }}", (object)deviceValue, (object)functionsValue, (object)labelValue);
         }
     }
 }
